Several of the story scene's objects are built with the same spelled-out call: make an object at 0, 0 with a renderer component and attach a `SpriteFader` to it. This covers the window's large centred text, the black and credits overlays, and both credits pages. Each copy repeats the zero position, the `null` parent and the renderer type, so the one case that differs is hard to spot: the text uses a TextMeshPro renderer instead of a sprite renderer. Please fold these into one shared way of building a faded object. Every object should keep its name, parent, components and creation order exactly as they are today.

Five lines in `Story` build objects that the game later fades in and out. They all have the form `Add<SpriteFader>(Obj(name, 0f, 0f, parent, typeof(...)))`. Four of them use `typeof(SpriteRenderer)`: the black overlay, the credits overlay, and the two credits pages. The window's large centred text uses `typeof(TextMeshProUGUI)`. Both overlays and the text pass a literal `null` parent. The pages pass `pm.creditsEnd1` and `pm.creditsEnd2`. Apart from the name, parent and renderer, nothing else varies. The position is always `0f, 0f`, and the result always goes straight to a `SpriteFader` field or list.

The cause is not a bug. It is simply that each object was written out in full as it was needed. The cost is readability. The overlay block is a wall of near-identical calls, and the one real difference, the text renderer, is buried in the same noise. If a new faded object is added, whoever writes it has to copy the whole call again. They could easily get the argument order wrong or forget the renderer.

I will add one small static helper next to `Story` in the same partial `Scene` class. It takes a name, an optional parent `GameObject` that defaults to `null`, and an optional renderer `System.Type` that falls back to `typeof(SpriteRenderer)` when none is given. It returns `Add<SpriteFader>(Obj(name, 0f, 0f, parent, renderer ?? typeof(SpriteRenderer)))`. With that helper, the overlays become calls with just a name, and the pages pass their credits-end parent. The text is the only call that names a renderer, which makes its special role visible. I write `System.Type` in full rather than adding a `using System;`. That import could make names like `Object` or `Random` ambiguous against UnityEngine elsewhere in the file's future.

I considered going further and pairing each credits end with its page in one helper. That would change the order in which the objects are created: end-1, page-1, end-2, page-2 instead of end-1, end-2, page-1, page-2. I don't want to change anything observable, so the two `Obj("credits-end-…")` lines stay as they are, and so do the `SetActive(false)` calls after the thanks rect. I also looked at the three camera effects, which repeat `v => v.enabled = false`. Sharing that would need a generic helper whose constraint has to match whatever `Add` declares, which I would still have to check. So I leave those calls alone.

On argument passing: the helper hands `Obj` a `GameObject` parent and a single `System.Type`. The pages already pass `GameObject`s in that position, so the parameter is probably `GameObject`. A single `Type` argument binds whether `Obj` declares a plain `Type` or a `params Type[]`. A `null` `GameObject` reaches `Obj` exactly as the literal `null` did. The `??` fallback only applies when no renderer is passed, and no call here passes `null` on purpose.

Two examples show that the objects come out the same. The first credits page currently calls `Obj("credits-page-1", 0f, 0f, pm.creditsEnd1, typeof(SpriteRenderer))` and adds a `SpriteFader`. The new call, `Faded("credits-page-1", pm.creditsEnd1)`, fills in the same two trailing arguments and gives the same call. The large text currently builds `Obj("large-centered-text", 0f, 0f, null, typeof(TextMeshProUGUI))`. `Faded("large-centered-text", null, typeof(TextMeshProUGUI))` passes the same values, because the explicit type skips the fallback. The statements stay in their places, so the creation order and the list contents are unchanged. Each list gets exactly one fader, and `thanksRect` is still created under `creditsEnd1`.

A test should build the scene and check a few things. It should check that `pm.blackOverlay`, `pm.creditsOverlay` and `window.largeCenteredText` sit on root objects with the right names. The overlays should carry a `SpriteRenderer`, and the text should carry a `TextMeshProUGUI` and no `SpriteRenderer`. Each credits fader should be parented to its credits-end object, and both credits ends should be inactive.

@@ -34,7 +34,7 @@
                 });
             }
             window.windowSkel = Skel(Obj("window", 0f, 3f), anims.ToArray());
-            window.largeCenteredText = Add<SpriteFader>(Obj("large-centered-text", 0f, 0f, null, typeof(TextMeshProUGUI)));
+            window.largeCenteredText = Faded("large-centered-text", null, typeof(TextMeshProUGUI));
             pm.drapeSkel = Skel(Obj("drape"), Anim("idle", 4f, "1.5:load-act"));
             pm.patientRenderer = Player.Find("patient").GetComponent<Renderer>();
 
@@ -46,12 +46,12 @@
             quack.bossVintageFilter = Add<VintageFast>(cam, v => v.enabled = false);
 
             // the end: the black and credits overlays, the two credits pages with the rising thanks, the epilogue's customers
-            pm.blackOverlay = Add<SpriteFader>(Obj("black-overlay", 0f, 0f, null, typeof(SpriteRenderer)));
-            pm.creditsOverlay = Add<SpriteFader>(Obj("credits-overlay", 0f, 0f, null, typeof(SpriteRenderer)));
+            pm.blackOverlay = Faded("black-overlay");
+            pm.creditsOverlay = Faded("credits-overlay");
             pm.creditsEnd1 = Obj("credits-end-1");
             pm.creditsEnd2 = Obj("credits-end-2");
-            pm.creditsEndSpriteFaders1.Add(Add<SpriteFader>(Obj("credits-page-1", 0f, 0f, pm.creditsEnd1, typeof(SpriteRenderer))));
-            pm.creditsEndSpriteFaders2.Add(Add<SpriteFader>(Obj("credits-page-2", 0f, 0f, pm.creditsEnd2, typeof(SpriteRenderer))));
+            pm.creditsEndSpriteFaders1.Add(Faded("credits-page-1", pm.creditsEnd1));
+            pm.creditsEndSpriteFaders2.Add(Faded("credits-page-2", pm.creditsEnd2));
             pm.thanksRect = Add<RectTransform>(Obj("thanks", 0f, 0f, pm.creditsEnd1), r => r.localPosition = new Vector3(0f, 1.22f, 0f));
             pm.creditsEnd1.SetActive(false);
             pm.creditsEnd2.SetActive(false);
@@ -60,5 +60,11 @@
                 for (int pos = 1; pos <= (act < 5 ? acts[act - 1].recipeList.Count : 20); pos++) pm.allowedEpiloguePositionsOriginal[act - 1].list.Add(pos);
             Manager<SavegameSystem>().persistentTriggers.Add(new SavegameSystem.PersistentTrigger { triggerID = "last-birdletter" });
         }
+
+        // an object at the origin that fades in and out: its renderer (a sprite unless named) with a sprite fader over it
+        static SpriteFader Faded(string name, GameObject parent = null, System.Type renderer = null)
+        {
+            return Add<SpriteFader>(Obj(name, 0f, 0f, parent, renderer ?? typeof(SpriteRenderer)));
+        }
     }
 }
